Once particles are queued, calling code cannot take them back. When a scene changes or is restarted, glows and sparks from the old one can stay on screen until they fade by themselves. Calling code needs a way to drop every batched particle at once, both those still staged and those already in the vertex buffer, with new ones accepted straight afterwards. None of the old particles may reappear later, and the shared time must keep running. Drawing should also cover only the part of the ring in use, rather than all 30000 slots every time.

A particle in this batch is written once and then left alone. Flush copies the staged run into the ring at batchStart, and Draw issues one indexed call of 60000 triangles, which is every slot there is. Nothing records which slots hold something worth drawing, so nothing can say that the present contents no longer count. A particle stops showing only when the shader hides it, probably by comparing its spawn time and lifetime with the time value, or when the ring comes round and overwrites its slot.

That is fine within one scene and awkward between two. The particle system adds an 80-particle burst and the lighting code adds overlay motes and embers, and all of them share this one static ring. If the session moves on while they are alive, they are drawn over whatever comes next. The owner of the scene change has no call to make about it.

The obvious way to wipe them is to upload zeroes over all 120000 vertices, as EnsureBuffers does at creation. That works, but it pushes the full buffer to the device just to say that it is empty. Jumping the shared time forward would probably hide the old particles too, but it rests on the shader's expiry rule and disturbs a value that is also fed to the effect. I prefer to leave the data where it is and stop drawing it.

For that I keep usedSlots, one past the highest slot copied since the last Clear. Flush raises it with Math.Max(usedSlots, batchStart + pendingCount), and Draw asks for usedSlots * 2 triangles. Clear sets pendingCount, nextSlot and usedSlots to 0. The next run then begins at slot 0, and usedSlots grows only over slots written since, so a stale slot is always overwritten before it comes back into the drawn range.

Take a ring where 500 particles have been flushed from slot 0. Today Draw submits 60000 triangles; with the new bound it submits 1000. Now suppose the scene ends and a burst of 80 follows. Today the burst lands in slots 500 to 579 and the old 500 are still drawn beside it. After a Clear it lands in slots 0 to 79, usedSlots becomes 80, and Draw submits 160 triangles. Slots 80 to 499 no longer have defined contents, but nothing reads them.

Restarting at slot 0 raises a question about the upload. Flush uses SetDataOptions.NoOverwrite, which promises the device that the range being written is not in use. Right after a Clear, slot 0 may well belong to a frame the GPU is still drawing, so the promise could be false. The first flush after a Clear therefore uses SetDataOptions.Discard, through a discardOnFlush flag that Flush resets, and later runs return to NoOverwrite. Discarding leaves the rest of the buffer undefined, which is safe because the first run starts at slot 0 and Draw never goes past what has been written since.

One case breaks that argument unless I handle it. Before the first Draw there is no vertex buffer, and a run flushed then is dropped although its slots are already taken. Say 256 particles are dropped that way and 5 more reach the buffer afterwards: usedSlots is 261, and slots 0 to 255 are drawn with whatever the buffer holds. Today that is the zero fill, which has no size and should show nothing. If an earlier Clear had asked for a discard, those 256 slots would be undefined. So Clear sets the flag only when vertexBuffer exists, and the comment on the zero fill now gives this as its purpose.

The other end of the range is the empty ring. A call with zero primitives is not valid, so the draw call sits behind usedSlots > 0. I guard only that call and do not return early, so the buffer bindings and the effect pass are applied and the vertex buffer is unbound just as now. Code that runs after Draw may lean on the device state it leaves, and an empty ring is no reason to alter that. Once the last slot has been flushed, usedSlots is 30000, the count is 60000 again, and it stays there as the ring wraps.

Clear leaves the shared time alone, since new particles are stamped with it and only the difference from their spawn time should matter. Particles that AddSprite hands to the particle system instead of staging live elsewhere, so the comment on Clear says they are not touched. Existing callers keep the same signatures, and nothing is cleared unless someone asks.

A test should pin down the drawn range: nothing submitted for an empty ring, 160 triangles for 80 particles after a Clear, and 60000 once the ring has filled and wrapped. It should also cover a Clear with particles still staged, which must never reach the buffer, and a Clear before the first Draw, after which the next flush must still use NoOverwrite. Deciding where the session should call Clear is a separate step.

@@ -2,9 +2,10 @@
  * Queues GPU particles on the CPU and draws them all in one call. AddSprite and AddBurst write
  * each particle as four vertices into a small staging array, and Flush copies that run into the
  * vertex buffer at the ring slot where it began. Draw then flushes, sets the effect's transform
- * and time, and draws every slot of the ring. Particles carry their spawn time and motion rather
- * than being updated on the CPU, so AddTime must advance the shared time value. Buffers are
- * created by the first Draw, and a run flushed before then is dropped.
+ * and time, and draws the ring up to the highest slot written since the last Clear. Particles
+ * carry their spawn time and motion rather than being updated on the CPU, so AddTime must advance
+ * the shared time value. Clear drops every particle by starting the ring again from slot 0.
+ * Buffers are created by the first Draw, and a run flushed before then is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 {
 	// GPU particle rendering. Each particle is written as a four-vertex quad into
 	// a ring of MaxParticles slots in a dynamic vertex buffer. The shader expands
-	// and animates the quads, and the whole ring is drawn with one indexed call.
+	// and animates the quads, and the used part of the ring is drawn with one indexed call.
 	internal static class ParticleBatch
 	{
 		/// <summary>
@@ -72,6 +73,16 @@
 		/// </summary>
 		private static int pendingCount;
 		private static int batchStart;
+		/// <summary>
+		/// One past the highest ring slot copied to the buffer since the last Clear. Draw covers
+		/// only the slots below it.
+		/// </summary>
+		private static int usedSlots;
+		/// <summary>
+		/// Set by Clear so that the next flush discards the old buffer contents instead of writing
+		/// over slots the GPU may still be reading.
+		/// </summary>
+		private static bool discardOnFlush;
 
 		// Sets the particle effect. Passing null disables GPU particle drawing.
 		//    effect             = the loaded Effect
@@ -112,8 +123,9 @@
 			{
 				return;
 			}
-			// 120000 vertices = 30000 particles * 4, zero-filled once so every slot holds defined
-			// data before it is first written.
+			// 120000 vertices = 30000 particles * 4, zero-filled once so that slots whose run was
+			// dropped before the first Draw hold defined data when the range drawn later includes
+			// them.
 			vertexBuffer = new DynamicVertexBuffer(device, ParticleVertex.Declaration, 120000, BufferUsage.WriteOnly);
 			vertexBuffer.SetData(new ParticleVertex[120000]);
 			int[] indices = new int[180000];
@@ -147,11 +159,30 @@
 				return;
 			}
 			int stride = ParticleVertex.Declaration.VertexStride;
+			// The first run after a Clear starts at slot 0, so nothing that Draw still needs is
+			// lost by discarding.
+			SetDataOptions options = discardOnFlush ? SetDataOptions.Discard : SetDataOptions.NoOverwrite;
 			// Byte offset of the run's first vertex: batchStart 100 with stride 52 starts at
 			// 20800. A run never spans the wrap point because AddSprite flushes before nextSlot
 			// resets.
-			vertexBuffer.SetData(batchStart * 4 * stride, staging, 0, pendingCount * 4, stride, SetDataOptions.NoOverwrite);
+			vertexBuffer.SetData(batchStart * 4 * stride, staging, 0, pendingCount * 4, stride, options);
+			discardOnFlush = false;
+			usedSlots = Math.Max(usedSlots, batchStart + pendingCount);
 			pendingCount = 0;
+		}
+
+		// Removes every particle, staged or already in the buffer, for example when the scene they
+		// belong to goes away. The ring starts again at slot 0, and old slots stay undrawn until
+		// they are written again. The shared time keeps running, and particles that AddSprite
+		// redirected to the particle system are not touched.
+		public static void Clear()
+		{
+			pendingCount = 0;
+			nextSlot = 0;
+			usedSlots = 0;
+			// Without a buffer there is nothing to discard, and the zero fill in EnsureBuffers
+			// must survive for runs dropped before the first Draw.
+			discardOnFlush = vertexBuffer != null;
 		}
 
 		public static void AddSprite(Vector2 position, Vector2 velocity, float acceleration, float size, float lifetime, float spin, Color tint, Color secondaryTint)
@@ -233,8 +264,13 @@
 			device.SetVertexBuffer(vertexBuffer);
 			device.Indices = indexBuffer;
 			effect.CurrentTechnique.Passes[0].Apply();
-			// 60000 triangles cover all 30000 slots, including those written in earlier frames.
-			device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 60000);
+			// Two triangles per slot, up to the highest slot used since the last Clear, including
+			// those written in earlier frames. A call with no primitives is invalid, so an empty
+			// ring skips it.
+			if (usedSlots > 0)
+			{
+				device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, usedSlots * 2);
+			}
 			device.SetVertexBuffer(null);
 		}
 	}
